When several devices are connected, the communications status only says how many there are, so a user cannot tell which ones are on the link. The status bar should be able to show the network ids of the connected devices, comma separated, with change notification. The list should be empty when none is connected or communications are suspended, and stay current while a caller's own text is shown. The existing status text must not change.

With more than one connected session, the status text becomes "Connected - " followed by the number of sessions, " devices on " and the network. The ids are known at that moment but are dropped. If one device leaves and another joins between two recomputes, the count stays at 2 and the text is identical, so the user gets no sign that a different device is on the link.

I could put the ids into the text itself, but it is a one-line status, and a long list would crowd it. It would also alter a string that existing code may compare against. A second read-only property, ConnectedDevices, leaves Text alone and lets a view bind the ids wherever it likes, a tooltip for instance. It raises PropertyChanged only when its value differs, which avoids repeated notifications from a burst of session changes. A plain string fits better than a collection here, since it compares by value and binds directly.

The less obvious question is what happens between SetTextAndIgnoreUpdates and RestoreUpdateListening. UpdateText returns early while _ignoringUpdates is set, so a list computed after that check would freeze and could name a device that has already dropped. The main status bar view model does use this pair to show its own text. Only the text is taken over by the caller, so I compute the list ahead of the check and let it keep following the network. The comment about the skipped recompute then has to say that it concerns Text only, and the header comment has to cover both values.

Take a network with sessions A, B and C, where A and B are connected. Today the text is "Connected - 2 devices on " plus the network, and nothing gives the ids. Afterwards the text is the same and ConnectedDevices is "A, B". If B drops and C connects, the text still reports 2 devices, while the list ends up as "A, C" and notifies. With only A connected it is "A". With no network, no connected session or a suspended network it is empty; for suspension I choose empty even if sessions still report themselves connected, because naming devices as connected beside a suspended status would contradict it.

The one thing existing subscribers can notice is an additional PropertyChanged event carrying the new property name, raised before the one for Text. Bindings are unaffected, but a handler that ignores the property name would run more often, which still has to be checked. Tests should pin the order and separator for two connected sessions, the swap that leaves Text unchanged, the empty result under suspension, and a session dropping while a caller's text is shown: the list changes and Text does not.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-line status text from a network and its sessions, and raises PropertyChanged only
- * when that text actually changes. Setting Network moves the StatusChanged and PropertyChanged
- * handlers to the new network, subscribes to its current sessions and recomputes the text. Later
- * status, network or session changes recompute it the same way. After SetTextAndIgnoreUpdates,
- * every recompute is dropped until RestoreUpdateListening clears the flag and recomputes at once.
+ * Builds a one-line status text and a list of the connected devices from a network and its
+ * sessions, and raises PropertyChanged only when one of them actually changes. Setting Network
+ * moves the StatusChanged and PropertyChanged handlers to the new network, subscribes to its
+ * current sessions and recomputes both. Later status, network or session changes recompute them
+ * the same way. After SetTextAndIgnoreUpdates, every recompute of the text is dropped until
+ * RestoreUpdateListening clears the flag and recomputes at once.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,9 +29,29 @@
         /// </summary>
         private ISession[] _sessions = new ISession[0];
         private string _text = DisconnectedText;
+        private string _connectedDevices = string.Empty;
         private bool _ignoringUpdates;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The network ids of the connected devices, separated by commas; empty when none is
+        /// connected or communications are suspended. It keeps following the network while Text
+        /// shows a text of the caller's.
+        /// </summary>
+        public string ConnectedDevices
+        {
+            get { return _connectedDevices; }
+            private set
+            {
+                if (_connectedDevices == value)
+                {
+                    return;
+                }
+                _connectedDevices = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedDevices)));
+            }
+        }
 
         public string Text
         {
@@ -119,7 +140,9 @@
 
         private void UpdateText()
         {
-            // Subscriptions stay in place while updates are ignored; only the recompute is
+            // The caller only takes over Text, so the device list is kept current regardless.
+            ConnectedDevices = ConnectedDevicesText();
+            // Subscriptions stay in place while updates are ignored; only the recompute of Text is
             // skipped, and RestoreUpdateListening catches up.
             if (_ignoringUpdates)
             {
@@ -155,5 +178,16 @@
             }
             return _network.Sessions.Length > 0 ? "Connecting - " + _network : DisconnectedText;
         }
+
+        private string ConnectedDevicesText()
+        {
+            // Suspension outranks the session states here too, so the list never contradicts Text.
+            if (_network == null || _network.IsCommunicationSuspended)
+            {
+                return string.Empty;
+            }
+            var connected = _network.Sessions.Where(session => session.IsConnected);
+            return string.Join(", ", connected.Select(session => session.DeviceNetworkId));
+        }
     }
 }
